Difficulty records for the circus troupe and the spring city can only be fetched by id, or as a whole table with no promised order. The sequence in which the configuration lists them is not kept anywhere a caller can rely on. A screen that wants to offer the difficulties in order, or move from one to the following one, has to guess at ids.

Let callers read the difficulty ids of each mode in configuration order, and ask for the difficulty that follows a given one, getting null when there is none. Existing lookups must behave as they do today.

The two difficulty loads walk the message's infoList, take diffId or springDiffId from each record, and store a wrapper in a table under that id. The list arrives with an order, and the assignment into the table is where that order stops being something I can depend on. The spring table is a plain Dictionary, and Dictionary makes no promise about enumeration order, even though it often happens to return entries in insertion order.

That matters for difficulties more than for the other records, because difficulties form a progression. The circus and spring screens each start from one difficulty id, fetch its record and follow its group fields to further records. That works while the id is already known. Nothing tells a screen which id comes first or which one follows, so it would have to assume something like id plus one, and the keys carry no such guarantee.

The need is therefore two small reads per mode: the ids in configuration order, and the record after a given id. The first lets a caller build a picker or find the starting difficulty; the second covers stepping forward without every caller repeating the same index arithmetic. I limit this to the two difficulty tables. Group records are reached through the fields of a difficulty record, so a sequence over them would probably serve nobody.

One alternative is to sort the keys on request. That is less code, but it swaps the configured sequence for a numeric one, and the two agree only if whoever writes the configuration always numbers upwards. Another is to replace the table with a SortedDictionary, which has the same flaw and also changes what callers see when they enumerate the table they are given. Keeping a list of ids beside each table leaves the tables exactly as they are and records the sequence directly. I am assuming the configuration lists difficulties from first to last, which is probably so but should be checked against the real data.

Take an infoList with the ids 30, 10, 20. Under the present lines, a lookup of 10 returns its wrapper and nothing says that 20 is listed after it; guessing 11 finds nothing. With the order kept, the ids read 30, 10, 20, the difficulty after 30 is the record for 10, the one after 10 is the record for 20, and the one after 20 is null.

Repeated ids need a decision. The table assignment overwrites, so with 10, 20, 10 the last record for 10 wins, and that has to stay. If the order list simply appended every id, 10 would appear twice, a picker would show it twice, and a search from 10 would always stop at the first copy. So I append an id only when the table does not hold it yet, and the test has to come before the assignment, since afterwards the key is always present. The result is the order 10, 20 with the latest record for 10. The same rule covers a second load: known ids keep their place and new ones go to the end, in line with a table that is never cleared by the load.

The following-record lookup has one trap. IndexOf returns -1 for an unknown id, and adding one to that gives index 0, so an unchecked version would answer an unknown id with the first difficulty. The negative index therefore has to be rejected explicitly, along with the last position. Both cases return null, as does an empty list before any load, which is how the by-id lookups already answer an unknown id.

Since the logic is identical for both modes, I put it in one private static generic method that takes the order, the table and the id, with a class constraint so that it can return null. It reads the record through TryGetValue instead of the indexer: the table itself is handed out to callers, so an entry could in principle be taken out from elsewhere, and null is a better answer there than an exception. The ids go out through AsReadOnly, so a caller cannot disturb the sequence, and the view reflects any later load. IList from the namespace already imported is enough for the return type.

The header comment says each load touches only its own table. For the two difficulty loads that stops being true, so the sentence has to mention the id order as well. The four tables still share no state, because each order list belongs to a single table.

A test should load ids in a non-ascending sequence such as 30, 10, 20, so that sorting by accident would fail, and check both the id list and each step through it. It should also pin null for the last id, for an unknown id and before loading, and check that a repeated id appears once at its first position while its lookup returns the later record. Both modes deserve the same cases, since each load does its own recording.

@@ -4,7 +4,8 @@
  * nested wrapper class and stores it under the record's own id field (rofId, diffId, springId or
  * springDiffId). A load must run before the matching get calls, since the tables start empty and a
  * lookup on an unloaded table returns null. The four tables share no state; each load touches only
- * its own table.
+ * its own table and, for the two difficulty tables, the list beside it that keeps the ids in
+ * configuration order.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
         = new Dictionary<int, SpringGroupInfo>();
     private readonly IDictionary<int, SpringDiffInfo> springDiffTable
         = new Dictionary<int, SpringDiffInfo>();
+    /// <summary>
+    /// Difficulty ids in the order the configuration lists them, each id once.
+    /// </summary>
+    private readonly List<int> circusTroupeROFDiffOrder = new List<int>();
+    private readonly List<int> springDiffOrder = new List<int>();
 
     public CircusTtroupeConf()
     {
@@ -58,6 +64,20 @@
     {
         return circusTroupeROFDiffTable;
     }
+    /// <summary>
+    /// Read-only view of the difficulty ids in configuration order.
+    /// </summary>
+    public IList<int> getCircusTroupeROFDiffIds()
+    {
+        return circusTroupeROFDiffOrder.AsReadOnly();
+    }
+    /// <summary>
+    /// The difficulty listed after id, or null when id is the last one or unknown.
+    /// </summary>
+    public CircusTroupeROFDiffInfo getNextCircusTroupeROFDiffInfo(int id)
+    {
+        return getNextInfo(circusTroupeROFDiffOrder, circusTroupeROFDiffTable, id);
+    }
     public CircusTroupeROFDiffInfo getCircusTroupeROFDiffInfo(int id)
     {
         CircusTroupeROFDiffInfo info;
@@ -73,6 +93,11 @@
             CircusTroupeROFDiffInfo troupeRofInfo = new CircusTroupeROFDiffInfo(pair);
             int id = pair.diffId;
 
+            // A repeated id keeps its first place in the order; its record is still replaced.
+            if (!circusTroupeROFDiffTable.ContainsKey(id))
+            {
+                circusTroupeROFDiffOrder.Add(id);
+            }
             circusTroupeROFDiffTable[id] = troupeRofInfo;
         }
     }
@@ -106,6 +131,20 @@
     {
         return springDiffTable;
     }
+    /// <summary>
+    /// Read-only view of the difficulty ids in configuration order.
+    /// </summary>
+    public IList<int> getSpringDiffIds()
+    {
+        return springDiffOrder.AsReadOnly();
+    }
+    /// <summary>
+    /// The difficulty listed after id, or null when id is the last one or unknown.
+    /// </summary>
+    public SpringDiffInfo getNextSpringDiffInfo(int id)
+    {
+        return getNextInfo(springDiffOrder, springDiffTable, id);
+    }
     public SpringDiffInfo getSpringDiffInfo(int id)
     {
         SpringDiffInfo info;
@@ -121,8 +160,27 @@
             SpringDiffInfo springDiffInfo = new SpringDiffInfo(pair);
             int id = pair.springDiffId;
 
+            if (!springDiffTable.ContainsKey(id))
+            {
+                springDiffOrder.Add(id);
+            }
             springDiffTable[id] = springDiffInfo;
         }
+    }
+
+    private static T getNextInfo<T>(IList<int> order, IDictionary<int, T> table, int id) where T : class
+    {
+        int index = order.IndexOf(id);
+        // IndexOf gives -1 for an unknown id, which must not lead to the first entry.
+        if (index < 0 || index + 1 >= order.Count)
+        {
+            return null;
+        }
+
+        T info;
+        table.TryGetValue(order[index + 1], out info);
+
+        return info;
     }
 
     /////////////////////////////////////////////////////////////////
